Every order the tests place has the same fixed cart: a cup at 300 × 2 and a plate at 500 × 1. So the payment amount is only ever checked against 800, the listing is only ever checked with two rows per order, and deletion is only checked on a two-row order. Tests should be able to give an order their own cart, with the current two-product cart as the default. Add cases that use this for other totals, a three-product listing and a one-product deletion. Also, the unknown-order check should not rely on an order id that other tests in the shared database may already hold.

At present `PlaceOrder` takes only a phone number. It posts an add-order body whose `products` array is fixed at two anonymous objects, a Cup at cost 300 and count 2 and a Plate at cost 500 and count 1, and it returns the `paymentUrl` from the response. Every test that places an order goes through it, so every such order has the same cart. The comment above the post says it plainly: the payment should ask for 800.

This means the amount check in `AddOrderAsksYookassaForThePaymentOfTheOrder` only shows that the shop produces 800 for this one pair of lines. A shop that summed costs without counts would give 800, because 300 + 500 is 800, while 300 × 2 plus 500 × 1 is 1100. A second cart would catch that kind of mistake, and today a test can only get one by copying the whole request body.

The listing and delete tests have the same limit. `GetOrdersListsAnOrderOnceItsPaymentSucceeded` always sees exactly Cup and Plate. `DeleteOrderRemovesTheRowItNames` always deletes one of two rows and checks that the other stays. Nobody checks what the listing looks like after the only row of an order goes. And with three products nobody checks that each one gets its own entry.

I want `PlaceOrder` to accept an optional cart as a params array of `(string Title, int Cost, int Count)` tuples. An empty cart falls back to a static `DefaultCart` holding the same two lines as today. A tuple keeps call sites short, for example `PlaceOrder("+79990000006", ("Vase", 150, 3), ("Cup", 300, 1))`. The JSON shape stays in one place, where the tuples become the same anonymous `{ title, img, cost, count }` objects as before. The image name comes from the title, lower-cased with `ToLowerInvariant`, plus ".png". For the default cart that gives exactly "cup.png" and "plate.png", the values posted now. So the four existing callers, which pass only a phone, post a byte-for-byte identical body and keep their expectations.

The code suggests another option: pass the anonymous product array straight in as `object[]`. That would leave callers building `new { title = ..., img = ..., cost = ..., count = ... }` themselves, which is the noise I want to remove. It would also split the body shape across tests. A `[Theory]` with `InlineData` carts is awkward too, because attribute arguments cannot hold tuples or nested arrays. So I use plain facts, each with its own phone number, as the file already does.

The comment about 800 moves onto `DefaultCart`, since that is where the numbers now live. The file header sentence about `PlaceOrder` should mention that a test may give its own cart.

The first new case places Vase 150 × 3 and Cup 300 × 1 under "+79990000006" and reads the payment back through `myYookassa`. Under the current lines this cart cannot be expressed at all. Under the new lines the expected amount is 450 + 300 = 750. Summing costs alone would give 450, and summing counts times the default would still give 800, so 750 actually tests the multiplication per line. I also check that the description is "Оплата заказа от +79990000006", to show the description follows the order's phone and not a fixed value.

The second case places Bowl 200 × 1, Fork 50 × 4 and Spoon 40 × 6 under "+79990000007", marks the payment succeeded and lists the orders. I expect exactly the titles Bowl, Fork and Spoon, sorted as the existing listing test sorts them. I also check Spoon's cost 40 and count 6, read as `long` the way the Cup check does. This shows that a cart of three lines gives three entries, not just that two do.

The third case places a single Lamp at 900 × 1 under "+79990000008" and pays for it. `Assert.Single` checks that the listing holds one entry and returns it. I then delete that entry's id through delete-order and expect the listing for that phone to be empty. Together with the existing two-row case, this covers deleting both part of an order and all of it.

The unknown-order test asks is-order-paid for `orderId=1`. All tests share one factory and one database, and the return URL shows that placed orders get numeric ids. So id 1 very likely belongs to whichever order was placed first. If that happens to be one of the paid ones, the answer is "true" and the test fails for reasons that have nothing to do with unknown orders. The new cases place three more orders, some of them paid, which makes a clash at a low id even more likely. I ask for `int.MaxValue` instead. None of the orders created here comes anywhere near that id. It also binds whether the action's parameter is an `int` or a `long`, which I still have to check against the controller. A `long.MaxValue` would fail to bind to an `int` and turn the expected "false" into an exception from `GetStringAsync`. The check itself stays the same: the response body must be "false".

Edge cases: passing no cart must not post an empty `products` array. That is why the fallback tests `cart.Length == 0` and does not rely on a null check, because a params array is empty, not null, when nothing is given. The phones 6, 7 and 8 follow on from the existing 1 to 5, so the listings stay separate. The zero-cost refusal test still builds its own body, because it needs a request that the payments app rejects. `PlaceOrder` would fail it on `EnsureSuccessStatusCode` first. I leave that test as it is.

Nothing outside this class calls `PlaceOrder`, `ListedOrders` or the test methods. The new parameter is optional at every call site, and no existing assertion is dropped or weakened. The only changed expectation is the id in the unknown-order request, and the "false" it must return stays the same.

@@ -1,8 +1,9 @@
 /*
  * Exercises the shop's order endpoints over HTTP against the shop's test server, with a second
- * client on the payments app held by the same factory. PlaceOrder posts an order and hands back
- * the paymentUrl, which is also the payment's address in that app: reading it shows what the shop
- * asked for, and POSTing to it marks the payment succeeded. All tests share one factory and so one
+ * client on the payments app held by the same factory. PlaceOrder posts an order, with a default
+ * two-product cart unless the test gives its own, and hands back the paymentUrl, which is also the
+ * payment's address in that app: reading it shows what the shop asked for, and POSTing to it marks
+ * the payment succeeded. All tests share one factory and so one
  * database, which is why each test uses its own phone number and filters listings by it.
  */
 using System.Net.Http.Json;
@@ -28,18 +29,21 @@
             myYookassa = factory.Yookassa.CreateClient();
         }
 
-        private async Task<string> PlaceOrder(string phone)
+        // The cart an order gets unless the test names its own: two products, 300 × 2 plus 500 × 1,
+        // so the payment should ask for 800.
+        private static readonly (string Title, int Cost, int Count)[] DefaultCart = { ("Cup", 300, 2), ("Plate", 500, 1) };
+
+        private async Task<string> PlaceOrder(string phone, params (string Title, int Cost, int Count)[] cart)
         {
-            // Two products, 300 × 2 plus 500 × 1, so the payment should ask for 800.
+            // No cart given means the default one; each product's image is named after its title.
+            var products = (cart.Length == 0 ? DefaultCart : cart)
+                .Select(x => new { title = x.Title, img = x.Title.ToLowerInvariant() + ".png", cost = x.Cost, count = x.Count })
+                .ToArray();
             var response = await myShop.PostAsJsonAsync("/api/orders/add-order", new
             {
                 name = "Anna", email = "anna@example.com", phone, addressCity = "Moscow", addressStreet = "Tverskaya",
                 addressHome = "1", addressFlat = "2",
-                products = new[]
-                {
-                    new { title = "Cup", img = "cup.png", cost = 300, count = 2 },
-                    new { title = "Plate", img = "plate.png", cost = 500, count = 1 }
-                }
+                products
             });
             response.EnsureSuccessStatusCode();
             return (await response.Content.ReadFromJsonAsync<JsonObject>())["paymentUrl"].GetValue<string>();
@@ -66,6 +70,17 @@
             // The return URL leads back to the front end and carries the new order's id, which the
             // is-paid test reuses.
             Assert.Matches(@"^http://localhost:5000/order\?orderId=\d+$", payment["confirmation"]["return_url"].GetValue<string>());
+        }
+
+        [Fact]
+        public async Task AddOrderAsksYookassaForTheSumOfItsOwnCart()
+        {
+            // 150 × 3 plus 300 × 1, so the payment should ask for 750.
+            var paymentUrl = await PlaceOrder("+79990000006", ("Vase", 150, 3), ("Cup", 300, 1));
+
+            var payment = await myYookassa.GetFromJsonAsync<JsonObject>(paymentUrl);
+            Assert.Equal(750, payment["amount"]["value"].GetValue<decimal>());
+            Assert.Equal("Оплата заказа от +79990000006", payment["description"].GetValue<string>());
         }
 
         [Fact]
@@ -102,6 +117,20 @@
         }
 
         [Fact]
+        public async Task GetOrdersListsEveryProductOfAPaidCart()
+        {
+            var paymentUrl = await PlaceOrder("+79990000007", ("Bowl", 200, 1), ("Fork", 50, 4), ("Spoon", 40, 6));
+            (await myYookassa.PostAsync(paymentUrl, null)).EnsureSuccessStatusCode();
+
+            var orders = await ListedOrders("+79990000007");
+            // One entry per product of the cart, whatever the order of the rows.
+            Assert.Equal(new[] { "Bowl", "Fork", "Spoon" }, orders.Select(x => x["product"]["title"].GetValue<string>()).Order());
+            var spoon = orders.Single(x => x["product"]["title"].GetValue<string>() == "Spoon")["product"];
+            Assert.Equal(40, spoon["cost"].GetValue<long>());
+            Assert.Equal(6, spoon["count"].GetValue<long>());
+        }
+
+        [Fact]
         public async Task IsOrderPaidFollowsThePaymentsStatus()
         {
             var paymentUrl = await PlaceOrder("+79990000003");
@@ -118,7 +147,9 @@
         [Fact]
         public async Task IsOrderPaidIsFalseForAnUnknownOrder()
         {
-            Assert.Equal("false", await myShop.GetStringAsync("/api/orders/is-order-paid?orderId=1"));
+            // The other tests place orders in the shared database, so a low id may well be taken;
+            // this one is far beyond any they create.
+            Assert.Equal("false", await myShop.GetStringAsync($"/api/orders/is-order-paid?orderId={int.MaxValue}"));
         }
 
         [Fact]
@@ -135,6 +166,17 @@
         }
 
         [Fact]
+        public async Task DeleteOrderOfASingleProductCartLeavesNothingListed()
+        {
+            (await myYookassa.PostAsync(await PlaceOrder("+79990000008", ("Lamp", 900, 1)), null)).EnsureSuccessStatusCode();
+            var order = Assert.Single(await ListedOrders("+79990000008"));
+
+            (await myShop.PostAsync($"/api/orders/delete-order?orderId={order["id"].GetValue<long>()}", null)).EnsureSuccessStatusCode();
+
+            Assert.Empty(await ListedOrders("+79990000008"));
+        }
+
+        [Fact]
         public async Task FrontEndPathsAnswerTheIndexPage()
         {
             // A client-side route like /catalog/42 must get the index page just as the root does.
